Every tutorial step has a `delay` value that can be set in the inspector, but `TutorialManager` never reads it. Every tip appears the moment its step is reached, so designers cannot space steps out.

The manager should honour each step's delay before showing its tip and running its start action. It has to hold the step exactly during that wait. Repeated advance requests must not skip steps, and the wait must still finish while the game is paused for the force tutorial.

Asking to advance past the last configured step currently throws. Instead it should end the final step cleanly.

`TutorialInfo` declares `public float delay = 0.0f;` next to the text and the two events, so a designer can type a number there in the inspector. `ShowNextTutorialTips` never looks at it. It increments `Idx`, writes the text into `Panel.TipsLabel`, activates `Panel.Tips`, invokes the new step's `StartAction`, and then invokes the previous step's `EndAction`, all in the same call. Any delay a designer configures is silently ignored. That is a plain bug in the step sequencing this class exists to do.

Honouring the delay is more than sleeping for a moment. Advance requests reach `ShowNextTutorialTips` from many directions. `Update` calls it every frame while the player is within 1 unit of (2, -2.5) at step 0, and every frame while `Panel.isForceQTEAtCenter()` holds at step 9. `HideAtkHand` and `HideSkillHand` call it, guarded by `Idx == 1` and `Idx == 3`. `Start` schedules it through `Invoke`. The scene controller and the tutorial UI panel also call it on their own.

Suppose the delay were handled by moving `Idx` forward and delaying only the display. Then `Idx` would name a step whose tip and start action have not happened yet, and the `Idx == 1` and `Idx == 3` guards would be checking the wrong thing. Suppose instead `Idx` stays put during the wait. Then the step 0 proximity check fires again on the next frame and would queue a second advance, skipping a step.

So I keep `Idx` on the current step until the delayed step is really shown. While a wait is in progress, further requests are refused. A private flag set when the wait starts does this: `ShowNextTutorialTips` returns at once while it is set. The `Idx == 1` guard in `HideAtkHand` then stays truthful. If step 2 has a delay, a second tap during the wait finds `Idx` still at 1, but the flag stops it from queuing anything more. I will extend the comments on both hand methods to say so.

For the wait I use a coroutine rather than `Invoke`. `Invoke` only takes a method name and cannot carry the target step. A coroutine can capture the step index and the delay. The coroutine yields `WaitForSecondsRealtime`, not `WaitForSeconds`, for a concrete reason: `ShowForceTutorial` calls `Singleton<GameManager>.Instance.Pause()`, and the step after it is advanced from inside that pause when the QTE is centred. `Pause` probably works through the time scale. A scaled wait could then never finish and the tutorial would freeze on that step. Real time keeps the delay meaning "seconds the player sees" in every situation. I will say this in a comment on the `delay` field, because it is a real part of how the field behaves.

Splitting the method helps. `ShowNextTutorialTips` keeps its public name and signature, since the scene controller, the UI panel and `Start` all reach it that way. It becomes the gatekeeper: it works out the next index, decides between immediate and delayed display, and refuses requests while busy. Showing a step moves into a private method that takes the step index. That method assigns `Idx`, sets the text with the same `"\\n"` to `"\n"` replacement, activates the tips, runs `StartAction` if present, and then ends the previous step. The order of the two events stays as it is: the new step's `StartAction` runs before the previous step's `EndAction`, as the existing comment says. A zero or negative delay takes the immediate path, so any step configured as today behaves exactly as today with no extra frame.

The second weakness is the end of the list. Today, once `Idx` reaches the last entry, one more call increments it and reads `Tutorials[Idx]` out of range, which throws. The existing comment even admits it: "Tutorials needs an entry for every step reached." When that happens the last step's `EndAction` never runs and `Idx` is left one past the end.

Take a list of ten entries, steps 0 to 9. At step 9 the QTE check calls `ShowNextTutorialTips`, `Idx` becomes 10, `Tutorials[10]` throws, and step 9's `EndAction` is lost. With the new lines the same call sees that the next index, 10, is not below `Tutorials.Count`. It runs step 9's `EndAction` once, marks the tutorial finished and leaves `Idx` at 9. Every later request returns immediately. `Update` keeps calling at step 9 while the QTE stays centred, and those calls now cost only a flag check.

I leave `Idx` on the last step rather than pushing it to some sentinel. Any sentinel could collide with a `case` in `Update` when the list is short, and I do not want to invent a new meaning for `Idx`. Finished is a separate flag for the same reason.

An empty list is also handled. With no entries, the first request after `Start` finds that the next index, 0, is not below a count of 0. It finishes without touching any step, because the guard for the final `EndAction` requires `Idx` to be at least 0. Today that same situation throws inside the `Invoke` callback.

While ending the previous step I also check `EndAction` for null alongside the entry itself. The old line checked `Tutorials[Idx - 1] != null` and then called `.EndAction.Invoke()` unguarded, unlike the `StartAction` branch. Doing the same check in both places costs nothing, and the one helper serves both step-to-step transitions and the finish.

The lifetime of the coroutine needs care. Unity stops coroutines when the game object is deactivated. If that happens mid-wait, the busy flag would stay set forever and every later advance would be ignored. I add `OnDisable` to stop any pending coroutine and clear the flag. The step that was waiting is simply dropped. The next request recomputes the next index from `Idx`, which never moved, so that same step is shown again, not skipped. I keep a handle to the running coroutine so it can be stopped precisely rather than stopping every coroutine on the component.

Now a step 0 example under both versions. The player walks to within 1 unit of (2, -2.5), and step 1 is configured with a delay of 2. Today step 1's tip and `StartAction` run on that frame, followed by step 0's `EndAction`, and the 2 is ignored. With the new lines `Idx` stays 0 for two real seconds. The proximity check keeps firing every frame, and each of those requests is refused by the busy flag. After the two seconds step 1 is shown, its `StartAction` runs, and then step 0's `EndAction` runs. With a delay of 0 the result is identical to today, within the same frame.

Battle steps keep working during a wait, and I will add a sentence to the `Update` comment about it. `Idx` still holds the current step, so if it is 2, 4, 6 or 8, `Scene.UpdateBattle()` keeps running until the next step actually appears.

The only new import is `System.Collections` for `IEnumerator`. `WaitForSecondsRealtime`, `Coroutine`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine`, which the file already uses.

A test should pin down several things. A step with delay 0 appears in the same call that requested it. A step with a positive delay leaves `Idx` unchanged until the real-time wait ends, even with the time scale at zero. Repeated requests during that wait advance exactly one step. Advancing past the last entry runs that entry's `EndAction` once and never throws. Deactivating the object mid-wait and reactivating it lets the same step be shown on the next request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +21,27 @@
     /// </summary>
     private int Idx = -1;
 
+    /// <summary>
+    /// Set while the next step waits out its delay, so further requests to advance are ignored
+    /// until that step has been shown.
+    /// </summary>
+    private bool isAdvancing = false;
+
+    /// <summary>
+    /// Set once the tutorial has been asked to move past its last step and that step has ended.
+    /// </summary>
+    private bool isFinished = false;
+
+    private Coroutine pendingStep;
+
     [System.Serializable]
     public class TutorialInfo
     {
         public string text;
+        /// <summary>
+        /// Seconds of real time to wait, once the step is requested, before its tip and StartAction
+        /// appear. The wait ignores the time scale, so it also finishes while the game is paused.
+        /// </summary>
         public float delay = 0.0f;
         public UnityEvent StartAction;
         public UnityEvent EndAction;
@@ -44,6 +62,8 @@
     {
         // Step 0 advances once the player is within 1 unit of (2, -2.5). Steps 2, 4, 6 and 8 run
         // the battle each frame. Step 9 advances once the force QTE is centred.
+        // While the next step waits out its delay, Idx still holds the current step, so its battle
+        // keeps running and repeated requests to advance are ignored.
         switch (Idx)
         {
             case 0:
@@ -70,12 +90,59 @@
 
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated. Drop the waiting step so that the next
+        // request can show it again instead of being ignored forever.
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+        isAdvancing = false;
+    }
+
     public void ShowNextTutorialTips()
     {
-        Idx++;
-
-        // Literal "\n" sequences in the configured text become line breaks. Tutorials needs an
-        // entry for every step reached.
+        // Requests that arrive while a step is waiting out its delay, or after the last step has
+        // ended, are ignored so that no step is skipped and Tutorials is never read past its end.
+        if (isAdvancing || isFinished)
+            return;
+
+        int next = Idx + 1;
+        if (next >= Tutorials.Count)
+        {
+            FinishTutorial();
+            return;
+        }
+
+        float delay = Tutorials[next].delay;
+        if (delay > 0.0f)
+        {
+            isAdvancing = true;
+            pendingStep = StartCoroutine(ShowTutorialStepAfterDelay(next, delay));
+        }
+        else
+        {
+            ShowTutorialStep(next);
+        }
+    }
+
+    private IEnumerator ShowTutorialStepAfterDelay(int step, float delay)
+    {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+
+        pendingStep = null;
+        isAdvancing = false;
+        ShowTutorialStep(step);
+    }
+
+    private void ShowTutorialStep(int step)
+    {
+        Idx = step;
+
+        // Literal "\n" sequences in the configured text become line breaks.
         Panel.TipsLabel.SetText(Tutorials[Idx].text.Replace("\\n", "\n"));
         Panel.Tips.SetActive(true);
 
@@ -83,8 +150,23 @@
             Tutorials[Idx].StartAction.Invoke();
 
         // The previous step's EndAction runs after the new step's StartAction.
-        if (Idx != 0 && Tutorials[Idx - 1] != null)
-            Tutorials[Idx - 1].EndAction.Invoke();
+        if (Idx != 0)
+            EndTutorialStep(Idx - 1);
+    }
+
+    private void EndTutorialStep(int step)
+    {
+        if (Tutorials[step] != null && Tutorials[step].EndAction != null)
+            Tutorials[step].EndAction.Invoke();
+    }
+
+    private void FinishTutorial()
+    {
+        isFinished = true;
+
+        // The last step ends once the tutorial is asked to move past it. Idx stays on that step.
+        if (Idx >= 0 && Idx < Tutorials.Count)
+            EndTutorialStep(Idx);
     }
 
     public void ShowMoveTutorial()
@@ -118,7 +200,8 @@
 
     public void HideAtkHand()
     {
-        // Advances only from step 1, so repeated calls cannot skip steps.
+        // Advances only from step 1, and calls made while the next step is still waiting out its
+        // delay are ignored, so repeated calls cannot skip steps.
         if (Idx == 1)
             this.ShowNextTutorialTips();
     }
@@ -138,7 +221,8 @@
 
     public void HideSkillHand()
     {
-        // Advances only from step 3, so repeated calls cannot skip steps.
+        // Advances only from step 3, and calls made while the next step is still waiting out its
+        // delay are ignored, so repeated calls cannot skip steps.
         if (Idx == 3)
             ShowNextTutorialTips();
     }
